A process record keeps the date of its last update and the name of who made it as two separate assignments. The name is dropped when it is null or over-long, and the caller is not told. The date still goes through, so a record can show a new date beside an earlier person's name. Callers need a way to record an update as a unit, where either both values are stored or neither is, and to learn which happened. An empty date should be refused too. They also need to ask whether a record carries a complete last update. Existing property assignments must behave as before.

The last-update data of this entity is really one fact, who touched the record and when, but it can only be written as two independent properties. The header comment says that only LastUpdateEmpName validates input, so the date is taken as given while the name may be turned away. Nothing ties the two together, and that is where the record can start to tell a false story.

The name setter has three outcomes. A null is logged as an error and ignored. A value whose Length is greater than Constraints.LastUpdateEmpName_MAXLENGTH, which is 255, is logged with its length and full text and also ignored. Anything else is stored. In both refusals the earlier name stays in _lastUpdateEmpName and no exception reaches the caller, so the log is the only trace.

Take a record whose name is "planner" and whose date is 2 March. A caller assigns 5 March to LastUpdate and then a 300-character name to LastUpdateEmpName. Today the date becomes 5 March, the name remains "planner", and the log says MAX LEN(255) Excedida: 300. The record now claims that "planner" updated it on 5 March, which nobody asserted. Assigning the two in the other order ends in the same place, because neither assignment knows about the other.

The obvious alternative is to make the name setter throw. I reject it because the setter deliberately avoids exceptions, and the persistence layer probably goes through these properties when it loads rows, so a stored null that is merely logged today could start to break reads. Having the name setter touch the date is no better: a property that quietly alters another one is harder to understand than the present problem. What is missing is an operation that takes both values at once.

So I add RegisterUpdate, which takes the date and the name, checks both, and only then assigns the two fields. It returns true when they are stored and false when either is refused. A bool suits the tolerant style of the class: refusals are still logged and do not throw, but the caller can now react. With the example above, RegisterUpdate called with 5 March and the 300-character name logs the same length message, returns false, and leaves 2 March and "planner" untouched. Called with 5 March and "reviewer", it stores both and returns true.

The name rule must be identical in the setter and in the new method, or the two would drift apart. I therefore move the null and length checks, with their log texts unchanged, into a private static helper, IsValidLastUpdateEmpName, and the setter becomes a single conditional assignment. Calling the setter from RegisterUpdate and then comparing the property with the argument would avoid the helper, but it would infer a refusal from a side effect, and it could not tell a refused value from one that already matched for other reasons.

The bounds stay exactly as they are. The comparison remains strictly greater than, so a 255-character name is kept and a 256-character one is refused, by the setter and by RegisterUpdate alike. An empty string passes today, since it is neither null nor too long, and it keeps passing. Tightening that would change what existing callers get, and it is a separate decision from keeping the pair consistent.

The date needs one check of its own. The _lastUpdate field is not nullable, so an unset date reads as DateTime.MinValue, and that value already means "nothing here". If RegisterUpdate accepted it, the method would report success for a record that looks as if it had never been updated. It therefore logs and returns false for DateTime.MinValue, after the name has passed its check. The LastUpdate property itself is not involved, so a caller who resets the date through it can go on doing so.

Reading the pair back has a matching gap: to find out whether a record has been updated, a caller has to know about the DateTime.MinValue convention and look at the name as well. HasLastUpdate answers that directly, and is true only when the date differs from DateTime.MinValue and the name is not null. A new record with neither value gives false, as does one where only the date was assigned. After a successful RegisterUpdate it is always true, which is the guarantee that refusing the empty date buys.

I make HasLastUpdate a method and not a property. The public properties of this class probably match mapped columns, and a screen that builds its columns from public properties would suddenly show one more. Both new public members are virtual like the existing ones, since the mapping layer probably relies on overridable members. No field is added, so the state that a [Serializable] instance carries stays the same.

Three comments need attention. The header says only LastUpdateEmpName validates input, which stops being true once RegisterUpdate checks its arguments, so I restrict that claim to the properties and describe the new method. The note on the length constant names the setter as its user and must name RegisterUpdate too. The note on the date field gains a line saying how HasLastUpdate reads the minimum value. Elsewhere in the program, records are listed by employee and period, and a status change refers to its process; neither use depends on any of this.

Tests should pin down the pair first: after a refused RegisterUpdate with a null name, a 256-character name or DateTime.MinValue, both properties hold exactly what they held before and the result is false. A 255-character name with a real date should return true and store both. The setter deserves its own cases, with null and 256 characters leaving the earlier name in place without an exception, because its body is restructured. HasLastUpdate needs the fresh record, the date alone, the name alone and the complete pair.

@@ -1,7 +1,8 @@
 /*
  * Holds one FlexRet process record as a persistent entity with an int id. It links a period, an
- * employee and a product, with remarks and last-update data. Only LastUpdateEmpName validates
- * input: its setter logs and drops null or over-long values instead of throwing.
+ * employee and a product, with remarks and last-update data. Of the properties, only
+ * LastUpdateEmpName validates input: its setter logs and drops null or over-long values instead
+ * of throwing. RegisterUpdate sets the update date and name together, or leaves both as they were.
  */
 using System;
 using integradbaccess.Core;
@@ -17,8 +18,8 @@
         public struct Constraints // Restricciones
         {
             /// <summary>
-            /// Upper bound used by the LastUpdateEmpName setter: a 256-character value is rejected
-            /// and a 255-character one is kept.
+            /// Upper bound used by the LastUpdateEmpName setter and by RegisterUpdate: a
+            /// 256-character value is rejected and a 255-character one is kept.
             /// </summary>
             public const int LastUpdateEmpName_MAXLENGTH = 255;
         }
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Not nullable, so an unset LastUpdate reads as DateTime.MinValue.
+        /// HasLastUpdate takes that value to mean that there is no update.
         /// </summary>
         private DateTime _lastUpdate;
 
@@ -75,26 +77,9 @@
             get { return _lastUpdateEmpName; }
             set 
             {
-                // A null is logged as an error and ignored, leaving the earlier name in place; no
-                // exception reaches the caller.
-                if(value == null)
-                {
-                    //This is to assert if there is an integrity error.
-                    String strError = "Orh_Rec_FlexRetProcess.LastUpdateEmpName " +
-                        "Asignación de NULL a campo no anulable";
-                    Log.Write(strError, Log.ERROR);
-                    return;
-                }
-                else if (value.Length > Constraints.LastUpdateEmpName_MAXLENGTH)
-                {
-                    // Over-long names are logged with their length and full text, then dropped, so
-                    // the field never holds more than the maximum.
-                    string strError = "Orh_Rec_FlexRetProcess.LastUpdateEmpName " +
-                        "MAX LEN(" + Constraints.LastUpdateEmpName_MAXLENGTH + ") " +
-                        "Excedida: " + value.Length + "; " + "Valor: " + value;
-                    Log.Write(strError, Log.ERROR);
-                }
-                else _lastUpdateEmpName = value;
+                // A null or over-long name is logged as an error and ignored, leaving the earlier
+                // name in place; no exception reaches the caller.
+                if (IsValidLastUpdateEmpName(value)) _lastUpdateEmpName = value;
             }
         }
         public virtual Orh_Rec_FlexRetPeriod Period
@@ -128,12 +113,64 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether LastUpdateEmpName can hold the name, and logs the reason when it cannot.
+        /// </summary>
+        private static bool IsValidLastUpdateEmpName(String empName)
+        {
+            if (empName == null)
+            {
+                //This is to assert if there is an integrity error.
+                String strError = "Orh_Rec_FlexRetProcess.LastUpdateEmpName " +
+                    "Asignación de NULL a campo no anulable";
+                Log.Write(strError, Log.ERROR);
+                return false;
+            }
+            if (empName.Length > Constraints.LastUpdateEmpName_MAXLENGTH)
+            {
+                String strError = "Orh_Rec_FlexRetProcess.LastUpdateEmpName " +
+                    "MAX LEN(" + Constraints.LastUpdateEmpName_MAXLENGTH + ") " +
+                    "Excedida: " + empName.Length + "; " + "Valor: " + empName;
+                Log.Write(strError, Log.ERROR);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Equal ids give equal hashes; the other fields play no part.
         /// </summary>
         public override int GetHashCode()
         {
             return ID.GetHashCode();
         }
+
+        /// <summary>
+        /// Sets LastUpdate and LastUpdateEmpName together. A name that LastUpdateEmpName refuses,
+        /// or DateTime.MinValue as the date, is logged and leaves both values unchanged.
+        /// </summary>
+        /// <returns>true if both values were set; false if neither was.</returns>
+        public virtual bool RegisterUpdate(DateTime lastUpdate, String empName)
+        {
+            if (!IsValidLastUpdateEmpName(empName)) return false;
+            if (lastUpdate == DateTime.MinValue)
+            {
+                String strError = "Orh_Rec_FlexRetProcess.LastUpdate " +
+                    "Asignación de fecha vacía";
+                Log.Write(strError, Log.ERROR);
+                return false;
+            }
+            _lastUpdate = lastUpdate;
+            _lastUpdateEmpName = empName;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both the date and the name of the last update are present.
+        /// </summary>
+        public virtual bool HasLastUpdate()
+        {
+            return _lastUpdate != DateTime.MinValue && _lastUpdateEmpName != null;
+        }
         #endregion
     }
 }
